Reply matching is only tested in the mildest case. One socket sends two requests back to back, and every other test waits for each reply before sending the next request. Nothing checks that replies still reach the right callback when many requests are in flight at once, when results and errors of the same request kind are mixed, or when several sockets ask at the same time. Add cases for these, keeping the existing checks, so that a mix-up of ids or sockets in the JSON-RPC layer shows up as a failing test rather than as a game that quietly acts on the wrong answer.

Almost every test here goes through Call. Call sets OnResult and OnError on a request, sends it and blocks in Until until one of them fires. That suits most checks, but it means only one request is ever outstanding on a socket. The id-based matching, the thing that makes the JSON-RPC layer work, is then barely exercised. If replies were simply handed to the most recent request, or if a reply's id were ignored, nearly every Call-based test would still pass.

The one test aimed at this, AReplyMeantForAnotherRequestIsLeftAlone, sends a PlayerStats and a BlockStats back to back and expects "stats bob" then "error nothingToDig". That is a good start but a thin one. The two requests have different result types, and one succeeds while the other fails. A mix-up between them would probably show up as a parse failure, not as a quiet wrong answer. The cases that could quietly go wrong are not covered: many outstanding requests, several outstanding requests of the same type where some succeed and some fail, and several sockets asking at once.

I want three new facts pinned down. First, ten requests in flight on one socket, alternating between one that succeeds and one that fails, each get exactly their own reply in the order they were sent. Second, moves sent together without waiting are answered in order, and each reply reflects the position left by the move before it. This mixes results and errors of one request type, Move. Third, with three logged-in players each asking for their stats three times before any reply is drained, every reply lands on the socket that asked and names that socket's player.

For this I need a way to send without blocking and still record what came back. Writing OnResult and OnError lambdas by hand for every request, as the existing test does, would repeat the same four lines many times. I am adding a small generic helper, Track. It takes a socket, a request, the list of calls, a label and a function that describes a result. It sets OnResult to add the label and the description, and OnError to add the label, "error" and the code. Then it sends. Its constraint matches Call's, where TResult : IJsonDataLoader, new(). Type inference works the same way as in Call: the compiler finds Request<PlayerStatsData, GenericError> as the base of PlayerStats, so the describe lambda gets a typed argument. For Move I do not need the result type at all, and a lambda that ignores its argument is enough.

The existing test also ends with a waiting idiom: Until the count is reached, sleep 50 ms, then run Dispatcher.Do once more so a stray second answer would appear in the list. Every new test needs the same thing, so I am moving it into a helper, Settle(calls, count), and using it in the existing test too. The existing assertion stays exactly as it is. Settle waits with calls.Count >= count rather than ==. With == an extra reply arriving early would make Until spin for five seconds and fail with a bare Assert.True. With >= the wait ends, and the following Assert.Equal on the full list fails and shows the extra entry. Both forms catch the fault, so this loosens nothing, and the failure message is better.

For the ten-request case the expected list is built with Enumerable.Range(0, 10): even indices give "i stats carl" and odd ones "i error nothingToDig". Under the current lines nothing checks this. A layer that matched by type would send both PlayerStats replies to one callback. A layer that matched by arrival order could swap labels. Either way the list would differ from, for example, "0 stats carl", "1 error nothingToDig", "2 stats carl". The expected texts rest on facts the existing tests already show. LogIn uses the name as display name, so stats.name is "carl". A freshly logged-in first player on a new server gets nothingToDig from BlockStats, just as "bob" does.

Order matters here, and I rely on it as the existing test does when it asserts "stats bob" before "error nothingToDig". The server probably handles one session's messages one after another, and the Dispatcher runs its queue in arrival order. For a single socket, asserting the exact sequence is therefore fair.

The move case rests on what the first test shows for the first player on a fresh server. Move(x + 1, y) succeeds, and from there Move(x + 2, y) gives movePositionIsBlocked. I send three moves without waiting: right to x + 1, further to x + 2, and back to x. The expected list is "right moved", "further error movePositionIsBlocked", "back moved". The third move goes to the tile the player spawned on, which is probably walkable since the player stood there. A final blocking Call for PlayerStats then checks that x is the start x again. This catches a server that answered a move before applying the one in front of it. It also catches a client that mixed up the Move replies, because the blocked one sits in the middle.

For several sockets, order across sockets is not guaranteed: three sessions on the server, three receive threads on the client. So I do not assert a sequence there. I assert that the total is exactly 9 after Settle and that each name appears exactly three times in the form "dora got dora". A reply delivered to the wrong socket would produce something like "dora got emil", and the count for "dora got dora" would fall below 3. Players log in one by one through LogIn beforehand. Server commands such as entitiesAdded may then arrive on the earlier sockets, but they probably carry no id, and the existing single-socket tests already show that requests leave unrelated messages alone.

Using the label as the first word keeps the expected strings readable and makes an error easy to spot. If a PlayerStats request failed unexpectedly it would show as "emil error …", not as a silently missing entry.

Each test gets its own server on a FreePort port, so the names carl, dora, emil, fay and gus cannot clash with other tests. Dispose closes every socket that Connect opened, including the three in the array built with Select. That is why those sockets are made through Connect and not created directly.

The class header comment explains how Call and Until fit together. It will now also mention Track and Settle, so a reader knows which helper to use for blocking calls and which for overlapping ones. The comment inside the existing test about waiting and draining once more moves next to the Settle call, reworded so it stays true. FreePort, Until and Call keep their signatures and behaviour, since ClientTests calls ProtocolTests.FreePort and ProtocolTests.Call directly. The new helpers are private statics and touch nothing that file uses.

@@ -2,7 +2,8 @@
  * Tests the JSON-RPC exchange between the ClientCommands requests, the ServerCommands handlers and
  * a GameServer started on a free port for each test, plus the Networking component. Replies arrive
  * on websocket-sharp's threads and are queued on the Dispatcher, so Until drains that queue on the
- * test thread while it waits. Call turns a request's callbacks into a blocking result. FreePort,
+ * test thread while it waits. Call turns a request's callbacks into a blocking result, while Track
+ * sends a request without waiting and notes its reply, and Settle waits for such notes. FreePort,
  * Until and Call are shared with ClientTests. Dispose closes every socket that Connect opened and
  * then stops the server.
  */
@@ -92,6 +93,28 @@
     }
 
     /// <summary>
+    /// Sends the request without waiting and notes its reply in calls: a result as the label and
+    /// what describe makes of it, an error as the label, "error" and its code.
+    /// </summary>
+    static void Track<TResult>(WebSocket socket, Request<TResult, GenericError> request, List<string> calls, string label, Func<TResult, string> describe) where TResult : IJsonDataLoader, new()
+    {
+        request.OnResult = result => calls.Add(label + " " + describe(result));
+        request.OnError = error => calls.Add(label + " error " + error.code);
+        request.Send(socket);
+    }
+
+    /// <summary>
+    /// Waits until calls holds at least count entries, then waits a little and drains the queue
+    /// once more, so any stray second answer would show up in calls as well.
+    /// </summary>
+    static void Settle(List<string> calls, int count)
+    {
+        Until(() => calls.Count >= count);
+        Thread.Sleep(50);
+        Dispatcher.Do();
+    }
+
+    /// <summary>
     /// Registers with password secret and the name as display name, then logs in; the
     /// registration's own reply is not checked.
     /// </summary>
@@ -139,6 +162,25 @@
         new ClientCommands.Disconnect().Send(socket);
         // The Disconnect command makes the server close the socket.
         Until(() => socket.ReadyState == WebSocketState.Closed);
+    }
+
+    [Fact]
+    public void RepliesToMovesSentTogetherArriveInOrder()
+    {
+        WebSocket socket = Connect();
+        PlayerStatsData start = LogIn(socket, "gus");
+        int x = (int)start.x, y = (int)start.y;
+        List<string> calls = new List<string>();
+
+        // All three moves are sent before any reply is read. The first one is allowed, the second
+        // is blocked from the position the first one reached, and the third goes back to the start.
+        Track(socket, new Move(x + 1, y), calls, "right", _ => "moved");
+        Track(socket, new Move(x + 2, y), calls, "further", _ => "moved");
+        Track(socket, new Move(x, y), calls, "back", _ => "moved");
+        Settle(calls, 3);
+
+        Assert.Equal(new[] { "right moved", "further error movePositionIsBlocked", "back moved" }, calls);
+        Assert.Equal(x, Call(socket, new PlayerStats()).Item1.x);
     }
 
     [Fact]
@@ -156,13 +198,32 @@
         // Two requests are sent back to back; each must receive only the reply to its own id.
         first.Send(socket);
         second.Send(socket);
-        Until(() => calls.Count == 2);
-        // Waits a little and drains the queue once more, so any stray second answer would show up
-        // in calls.
-        Thread.Sleep(50);
-        Dispatcher.Do();
+        // Settle waits a little longer and drains the queue once more, so any stray second
+        // answer would show up in calls.
+        Settle(calls, 2);
 
         Assert.Equal(new[] { "stats bob", "error nothingToDig" }, calls);
+    }
+
+    [Fact]
+    public void ManyRequestsInFlightEachGetTheirOwnReply()
+    {
+        WebSocket socket = Connect();
+        LogIn(socket, "carl");
+        List<string> calls = new List<string>();
+
+        // Ten requests alternate between one that succeeds and one that fails; none of them waits
+        // for the reply to the one before it.
+        for (int i = 0; i < 10; i++)
+        {
+            if (i % 2 == 0)
+                Track(socket, new PlayerStats(), calls, i.ToString(), stats => "stats " + stats.name);
+            else
+                Track(socket, new BlockStats(), calls, i.ToString(), block => "block");
+        }
+        Settle(calls, 10);
+
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? i + " stats carl" : i + " error nothingToDig"), calls);
     }
 
     [Fact]
@@ -202,6 +263,28 @@
         Assert.DoesNotContain("Exception", log);
     }
 
+    [Fact]
+    public void RepliesGoBackToTheSocketThatAsked()
+    {
+        string[] names = { "dora", "emil", "fay" };
+        WebSocket[] players = names.Select(name => Connect()).ToArray();
+        for (int i = 0; i < names.Length; i++)
+            LogIn(players[i], names[i]);
+        List<string> calls = new List<string>();
+
+        // Every socket asks for its stats three times before any reply is read.
+        for (int round = 0; round < 3; round++)
+            for (int i = 0; i < players.Length; i++)
+                Track(players[i], new PlayerStats(), calls, names[i], stats => "got " + stats.name);
+        Settle(calls, 9);
+
+        // Replies on different sockets may come in any order, so each player's own answers are
+        // counted instead; an answer on the wrong socket would name another player.
+        Assert.Equal(9, calls.Count);
+        foreach (string name in names)
+            Assert.Equal(3, calls.Count(call => call == name + " got " + name));
+    }
+
     /// <summary>
     /// A server of the test's own that sends a request with an id soon after a client connects
     /// (websocket-sharp's client, too, fails on a message that comes with the handshake).
